The head always takes the full aimed pose whenever a look target is set, which overrides whatever the animation does with the head. There is no way to let the animation partly show through, or to fade head tracking in and out smoothly. Add a separate head weight, settable in the inspector and from code, that blends between the animated head and the aimed head. The default must keep today's behaviour.

At the end of UpdateHead the head bone's world rotation is simply overwritten with the rotation of the first child of headAimer. The helper itself is already eased: it is rate-limited with RotateTowards at headSpeed degrees per second and clamped to maxHeadRotation around its starting local rotation. The final copy, though, is all or nothing. Whatever pose the animation gave the head that frame is discarded. A script that wants the head to only partly follow a target, or to hand the head back to the animation gradually, has no control for it. Its only option is to clear HeadTarget, and even then the helper's resting pose still replaces the animated head.

The class already has a Weight property with a clamped setter. Reusing it looks tempting. Its serialized field sits next to target and updateAim, so it probably belongs to the weapon aiming side. Target and HeadTarget are set independently, since the weapon can be not ready while the head still has a look target. Tying both to one weight would couple two things that are switched separately. So I am adding a separate serialized headWeight with the same Range(0, 1) attribute. It gets a HeadWeight property whose setter clamps with Mathf.Clamp01, following the Weight property's pattern.

The blend belongs only at the final copy, not earlier. The helper keeps being posed, eased and clamped every frame regardless of the weight. That way lookAtPosition and the helper's rotation stay current even at weight 0, and raising the weight later does not make the head snap from a stale pose. At the copy I read the aimed rotation from the child once. At a weight of 1 or more, the bone gets exactly that rotation, as it does now. Between 0 and 1, I Slerp from the bone's current rotation toward the aimed one. At 0, the bone is left alone. Because headWeight defaults to 1, existing prefabs and callers get the same assignment they get today.

Here is an example. The animated head faces straight ahead (identity) and the aimed child rotation is 30 degrees of yaw. Today the head ends at 30 degrees. With headWeight 0.5 it ends at 15 degrees. With headWeight 0 it stays at 0, and with the default of 1 it is 30 as before.

One edge case needs care. The blend starts from the bone's current rotation. That is correct when an animator writes the head pose before LateUpdate, which is probably the case here. If nothing animates the head, the bone keeps last frame's blended value, and a partial weight then converges toward the aimed pose over several frames instead of holding a fixed mix. That is acceptable, but it is worth noting in the comment. A test should check three things: with weight 1 the bone equals the child's rotation exactly; with weight 0 the bone is untouched while the helper still turns; and the setter clamps values such as 1.5 and -0.2 to 1 and 0.

@@ -34,6 +34,11 @@
     [SerializeField]
     private float maxHeadRotation = 30;
 
+    // How much of the aimed head pose replaces the animated one: 0 leaves the head to the
+    // animation, 1 applies the aimed pose fully.
+    [SerializeField] [Range(0f, 1f)]
+    private float headWeight = 1;
+
     public Transform Target
     {
         get => target;
@@ -44,6 +49,12 @@
     {
         get => weight;
         set => weight = Mathf.Clamp01(value);
+    }
+
+    public float HeadWeight
+    {
+        get => headWeight;
+        set => headWeight = Mathf.Clamp01(value);
     }
 
     public Transform HeadTarget
@@ -140,7 +151,17 @@
         // default.
         headAimer.transform.localRotation = Quaternion.RotateTowards(originalLocalRotationOfHeadAimer, headAimer.transform.localRotation, maxHeadRotation);
 
-        headBone.transform.rotation = headAimer.GetChild(0).rotation;
+        // The helper is always updated above so that raising the weight later does not snap. Only
+        // the final pose is blended with the head bone's current (usually animated) rotation.
+        var aimedHeadRotation = headAimer.GetChild(0).rotation;
+        if (headWeight >= 1f)
+        {
+            headBone.transform.rotation = aimedHeadRotation;
+        }
+        else if (headWeight > 0f)
+        {
+            headBone.transform.rotation = Quaternion.Slerp(headBone.transform.rotation, aimedHeadRotation, headWeight);
+        }
     }
 
     public void UpdateAiming()
